When the vendor contact form is validated, a too-long contact number or a missing vendor code produces only the generic framework text, such as "The field Pick Contact 1 must be a string with a maximum length of 15." That tells the user nothing about what to change. The messages should still name the field and the limit, but also say what to do about it.

Right now every validation attribute on `VendorContact` relies on its default message. `VendorCode` has a plain `[Required]` and `[StringLength(255)]`. The six contact fields, `PickContact1/2`, `BilContact1/2` and `RetContact1/2`, each have a bare `[StringLength(15)]`. The doc comment on the Pick contacts already says a 16-character entry fails validation. These contact fields are probably phone numbers, and that is exactly where people paste formatted values with spaces, brackets and dashes. All of those characters count toward the 15. The default text only says the field "must be a string with a maximum length of 15", which does not hint that the formatting is what pushed the entry over. A record with no vendor code cannot be tied to any vendor, and the default "field is required" text does not explain that either.

I am keeping the fix in the attributes themselves by setting `ErrorMessage`. I will not add checks in the controllers, because these messages probably reach users through MVC validation helpers and through EF's entity validation on save. Changing the attributes changes both paths at once. I use the `{0}` and `{1}` placeholders instead of hard-coding "Pick Contact 1" or "15". Each message then keeps naming the field through its `Display` name and keeps quoting the real limit. If a limit in one block is changed later, the text stays correct.

I considered adding an email-format attribute or a pincode pattern at the same time. That would make currently valid records fail on their next save. This task is about clearer wording, not about stricter rules. The limits, `Required` itself, and the other fields' default messages all stay as they are. The Pick comment gets one extra sentence so it matches the new message.

Here is one example. `PickContact1 = "+91 (22) 1234-5678"` is 18 characters long.
- Today it fails with "The field Pick Contact 1 must be a string with a maximum length of 15."
- Afterwards it fails with "Pick Contact 1 cannot be longer than 15 characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field."

A second example is an instance with `VendorCode` left null.
- Today it gives "The Vendor Code field is required."
- Afterwards it gives "Vendor Code is required so the contact details can be linked to a vendor."

Values that pass today still pass, because the limits are untouched. The registration code that builds `VendorContact` and sets `SysModified` and `SysModifier` still compiles unchanged.

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true. It should check the exact message for a 16-character value in one contact field of each block, Pick, Bil and Ret. It should check the message for a null vendor code. It should also check that a 15-character contact value produces no error, to pin the boundary.

@@ -28,8 +28,8 @@
         /// passes validation.
         /// </summary>
         [Display(Name = "Vendor Code")]
-        [StringLength(255)]
-        [Required]
+        [StringLength(255, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [Required(ErrorMessage = "{0} is required so the contact details can be linked to a vendor.")]
         public string VendorCode { get; set; }
 
         /// <summary>
@@ -46,14 +46,15 @@
 
         /// <summary>
         /// Contact fields are capped at 15 characters, so a 16-character entry fails StringLength
-        /// validation.
+        /// validation. The message names the field and the limit and says how to shorten the
+        /// entry; the Bil and Ret contact fields use the same message.
         /// </summary>
         [Display(Name = "Pick Contact 1")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "{0} cannot be longer than {1} characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field.")]
         public string PickContact1 { get; set; }
 
         [Display(Name = "Pick Contact 2")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "{0} cannot be longer than {1} characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field.")]
         public string PickContact2 { get; set; }
 
         [Display(Name = "Pick Email")]
@@ -100,11 +101,11 @@
         public string BilAddrLin2 { get; set; }
 
         [Display(Name = "Bill Contact 1")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "{0} cannot be longer than {1} characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field.")]
         public string BilContact1 { get; set; }
 
         [Display(Name = "Bill Contact 2")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "{0} cannot be longer than {1} characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field.")]
         public string BilContact2 { get; set; }
 
         [Display(Name = "Bill Email")]
@@ -143,11 +144,11 @@
         public string RetAddrLin2 { get; set; }
 
         [Display(Name = "Ret Contact 1")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "{0} cannot be longer than {1} characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field.")]
         public string RetContact1 { get; set; }
 
         [Display(Name = "Ret Contact 2")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "{0} cannot be longer than {1} characters. Leave out spaces, dashes and brackets, or put a second number in the other contact field.")]
         public string RetContact2 { get; set; }
 
         [Display(Name = "Ret Email")]
